Each camera setter repeats the same camera lookup and missing-camera check that GetCamera already makes, so a change to the rule or its message has to be made in several spots. The setters should rely on one shared check, with unchanged behaviour for callers.

setCameraExtent, setCameraPositionWithTransition and setCameraPosition each open with the same Assert.Fatal on _cameraList[i_CamIndex], with the same message, and then index the list again to do their work. The transition setter indexes it three times when it starts a move: for the assert, for the AnimatePositionTarget comparison and for AnimatePosition. GetCamera carries the same assert, so the rule about what counts as a usable camera is written out once per method. The explanation of what the assert can catch sits only in setCameraExtent, although it applies equally to the others.

GetCamera is already public, takes the same index and hands back the managed object itself, so the setters can go through it. A new private checking helper would only be another copy of what GetCamera does. In the transition setter I keep the result in a local, because it is needed for both the comparison and the move. The comment about the List indexer belongs beside the check it describes, so it moves into GetCamera. I keep this to the setters; the read accessors can probably follow the same route later.

Behaviour stays as it is. With two cameras in the list, setCameraPosition(1, 300, 50) puts the second camera at (300, 50) before and after. Index 5 throws ArgumentOutOfRangeException from the indexer in both forms, before the assert can evaluate; the only difference is one extra stack frame. A null entry still reaches the assert with the same text. MBBasePlayer passes setCameraPosition the index it got from CreateCamera, and that keeps working since no signature changes.

The early return matters most to preserve: if AnimatePositionTarget is already (100, 0), a call with 100 and 0 must not restart the eased move, while (300, 0) must start one. A test should pin both cases, plus the exception for an index outside the list on each setter.

@@ -111,35 +111,27 @@
         #region Camera Setters
         public static void setCameraExtent(int i_CamIndex, float width, float height)
         {
-            // The List indexer throws ArgumentOutOfRangeException for an index outside the list
-            // before this check runs. The assert therefore only catches null entries, such as a
-            // null passed to AddCamera.
-            Assert.Fatal(_cameraList[i_CamIndex] != null,
-                "Camera manager must have a camera instance assigned to it.");
-            _cameraList[i_CamIndex].Extent = new Vector2(width, height);
+            GetCamera(i_CamIndex).Extent = new Vector2(width, height);
         }
 
         public static void setCameraPositionWithTransition(int i_CamIndex, float i_Duration, float x, float y)
         {
 
-            Assert.Fatal(_cameraList[i_CamIndex] != null,
-                "Camera manager must have a camera instance assigned to it.");
+            T2DSceneCamera cam = GetCamera(i_CamIndex);
             Vector2 target_position = new Vector2(x, y);
             // Returning early when the target is unchanged stops repeated per-frame calls with the
             // same point from restarting the eased move.
-            if (_cameraList[i_CamIndex].AnimatePositionTarget == target_position)
+            if (cam.AnimatePositionTarget == target_position)
                 return;
-            _cameraList[i_CamIndex].AnimatePosition(target_position, i_Duration,
+            cam.AnimatePosition(target_position, i_Duration,
                 InterpolationMode.AccelerateDecelerate);
 
         }
         public static void setCameraPosition(int i_CamIndex, float x, float y)
         {
-            Assert.Fatal(_cameraList[i_CamIndex] != null,
-                "Camera manager must have a camera instance assigned to it.");
             // The position is set at once with no animation, unlike
             // setCameraPositionWithTransition.
-            _cameraList[i_CamIndex].Position = new Vector2(x, y);
+            GetCamera(i_CamIndex).Position = new Vector2(x, y);
         }
         #endregion
 
@@ -166,6 +158,9 @@
 
         public static T2DSceneCamera GetCamera(int i_CamIndex)
         {
+            // The List indexer throws ArgumentOutOfRangeException for an index outside the list
+            // before this check runs. The assert therefore only catches null entries, such as a
+            // null passed to AddCamera.
             Assert.Fatal(_cameraList[i_CamIndex] != null,
                 "Camera manager must have a camera instance assigned to it.");
             // This returns the managed camera object itself, so changes made through it act on the
